A grid type that defines a parameter under a name the common table also uses gets a different result from each operation. Creating or randomizing the cell fails, loading fills a gap with the common default, and a later read prefers the type's own. An unknown type can be created, but loading one or reading an absent parameter from it crashes. GridGroup ignores definitions altogether. Parameter definitions should resolve the same way everywhere. The type's own wins over the common one, a name listed twice yields one parameter, and cells of unknown types load with their saved values intact.

The definitions behind a cell's parameters come from two places, the common table and the grid type's own list. Every operation that needs them walks those places itself. Creation and randomization each loop over both lists, loading loops over them again, and writing an absent name does its own lookup. The walks look alike but disagree on what happens when a name appears in both places, and on what happens when the type is not in the table at all.

Take the overlap first. InitParameter calls Parameters.Add for each common entry and then for each type entry, so a repeated name throws ArgumentException, and the comment there says as much. The randomizing loops end in the same pair of Add calls and fail the same way. The loading code checks ContainsKey before each Add, so it does not throw, but because the common loop runs first, the common default is the one that stays. The lookup in ChangeParameterValue asks the type first and only then the common table.

A concrete case shows the spread. Suppose the common table gives GridGroup a default of 0 and some type defines its own GridGroup with a default of 3. Creating that cell throws today. Loading a saved cell without that entry gives 0. Looking the name up when it is absent settles on the definition whose default is 3. After the change all three agree on 3, and a saved value still wins over either default, because filling only touches names that Parameters lacks.

The type's definition is the right winner. The lookup already works that way, and it is the more specific of the two: a type that bothers to restate a common parameter presumably wants a different range or default. Making the common one win would turn the existing lookup order upside down and leave a type no way to specialise anything.

I want a single fill routine behind creation, randomization and loading. It adds whatever Parameters is missing, common entries first and the type's own second, and it skips a common entry when gridType.GetParameterData finds the same name on the type. Existing code already relies on that method returning null for a name the type lacks, since that is how the lookup moves on to the common table. The cost is one extra lookup per common parameter, which should be small for lists of this kind.

A smaller fix would be to swap Add for an indexer assignment in the type loops. That stops the exception, but the randomizing path would then draw for the common definition and throw the result away, and loading would need different treatment, because an indexer assignment there would overwrite saved values. Skipping the common entry up front gives one rule that suits all three callers and never draws a number that nobody uses.

Order deserves care, because ToString lists entries in enumeration order and equality depends on that text. For a type with no overlapping names, the common entries still go in first in table order and the type's entries follow, so the text does not change. A restated name takes its place among the type's own parameters instead of the common ones. Creating such a cell fails today, so freshly created cells have no earlier order to protect.

The sequence of random draws holds for the same reason. Each randomizable parameter without an overlap is still drawn once, in the same order, and parameters that are not randomizable still consume no draw. With MinValue 2 and Total 3, the draw from Random.Range(0, 3) is 0, 1 or 2, and the result is 2, 3 or 4 before and after. The choice between a draw and a default now sits in one small helper that takes plain integers, so the two loops cannot drift apart.

There is a side effect to accept knowingly. A name listed twice inside a single table also makes creation throw today, while loading quietly keeps the first one. With one shared routine I have to choose, and I choose what loading does: the first definition stays. The alternative would make loading start throwing on tables it currently accepts, which is worse for saved levels. The price is that a careless duplicate in a table no longer announces itself when a cell is created.

Unknown types are the second disagreement. InitParameter returns early when the type is null and leaves Parameters empty. The loading code has no such check, so it adds the common defaults and then fails on gridType.Parameters with a NullReferenceException. For a saved cell holding only X=1 under a type the table does not know, that means no cell at all. With the early return it loads with X=1 and nothing else, so saving it again writes the same entry back and the data survives until its type is available.

I deliberately do not add common defaults to those cells. Doing so would alter saved data for a type we know nothing about, and it would differ from creation, which adds nothing either. Reads cover the gap on demand instead. When the type is null, the lookup treats the type's own definition as absent and moves on to the common table, so a common name yields its default and a name nobody defines still raises KeyNotFoundException rather than a null dereference.

The write path can then lean on the read path. Reading an absent name already adds it with its default or throws, which is exactly the preparation ChangeParameterValue needs before it assigns. Writing therefore becomes a read followed by an assignment. The "Missing param - " log line and the exception for undefined names come from the read, and a name already present is simply overwritten. That leaves one lookup to keep correct, and the palette panel that sets values through this method needs no change.

GridGroup is the remaining odd one out, because it indexes Parameters directly and throws when the entry is absent even if a definition exists. Routing it through GetParameterValue gives it the same fallback. Such a read can now add an entry, which shows up in the text form, but only where the property used to throw. The level canvas reads GridGroup on both the old and the new grid, and it also asks GridType.IsOwnable, which still fails for an unknown type. Whether the editor should open such cells has to be checked separately, since loading now gets further than it did.

Tests should pin a type that restates a common name: creation, loading with the entry missing, and a read after removing the entry all give the type's default, while a saved value survives loading. A randomized restated parameter must stay within the type's own range. An unknown type should load with its entries and their order untouched, return a common default on request, and raise KeyNotFoundException for an undefined name on both read and write. Finally, a type with no overlaps should produce the same text as before, which guards the ordering that equality depends on.

@@ -3,6 +3,8 @@
  * members as JSON. GetGridData fills the table with defaults for the common parameters, then for
  * the type's own. RandomizeParameter instead draws values for randomizable ones. Data loaded from
  * JSON is patched with defaults for any parameter the table defines but the saved data lacks.
+ * A name that both the type and the common table define always uses the type's definition. A cell
+ * whose type is unknown loads with its saved parameters as they are.
  * Reads and writes of an absent name fall back to the type's or the common definition and add the
  * name, throwing if neither defines it. Equality and hashing compare the text from ToString.
  */
@@ -29,8 +31,8 @@
 	}
 
 	public int GridGroup {
-		// The dictionary indexer throws KeyNotFoundException if there is no "GridGroup" entry.
-		get { return Parameters["GridGroup"]; }
+		// Resolved like any other read, so an absent entry falls back to its definition.
+		get { return GetParameterValue("GridGroup"); }
 	}
 
 	public static GridData GetGridData(string key)
@@ -60,17 +62,7 @@
 		// An unknown type name leaves Parameters empty instead of throwing.
 		if (gridType == null) { return; }
 
-		// Common parameters
-		foreach (var paraDetail in GridTypeManager.GridTable.CommonParameters) {
-			// Dictionary.Add throws ArgumentException if a name comes up twice, including a type
-			// parameter that repeats a common one.
-			Parameters.Add(paraDetail.ParamName, paraDetail.DefaultValue);
-		}
-
-		// Grid type parameters
-		foreach (var paraDetail in gridType.Parameters) {
-			Parameters.Add(paraDetail.ParamName, paraDetail.DefaultValue);
-		}
+		addMissingParameters(gridType, false);
 	}
 
 	public void RandomizeParameter() {
@@ -81,34 +73,7 @@
 
 		if (gridType == null) { return; }
 
-		// Common parameters
-		foreach (var paraDetail in GridTypeManager.GridTable.CommonParameters) {
-			int paramValue = 0;
-			if (paraDetail.IsRandomizable) {
-				// The int overload of Random.Range excludes its upper bound, so values span
-				// MinValue to MinValue + Total - 1, the same as MaxValue. For example, MinValue 2
-				// and Total 3 gives 2, 3 or 4.
-				int rand = Random.Range(0, paraDetail.Total);
-				paramValue = paraDetail.MinValue + rand;
-			}
-			else {
-				paramValue = paraDetail.DefaultValue;
-			}
-			Parameters.Add(paraDetail.ParamName, paramValue);
-		}
-
-		// Grid type parameters
-		foreach (var paraDetail in gridType.Parameters) {
-			int paramValue = 0;
-			if (paraDetail.IsRandomizable) {
-				int rand = Random.Range(0, paraDetail.Total);
-				paramValue = paraDetail.MinValue + rand;
-			}
-			else {
-				paramValue = paraDetail.DefaultValue;
-			}
-			Parameters.Add(paraDetail.ParamName, paramValue);
-		}
+		addMissingParameters(gridType, true);
 	}
 
 	/// <summary>
@@ -116,27 +81,9 @@
 	/// defines is added first and then set. A name found in neither throws.
 	/// </summary>
 	public void ChangeParameterValue(string paramName, int value) {
-		if (Parameters.ContainsKey(paramName)) {
-			Parameters[paramName] = value;
-		}
-		else {
-			// For modding
-			var gridType = this.GridType;
-			var detailData = gridType.GetParameterData(paramName);
-			if (detailData == null) {
-				detailData = GridTypeManager.GridTable.GetCommonParameterData(paramName);
-			}
-
-			if (detailData != null) {
-				Debug.Log("Missing param - " + paramName);
-				Parameters.Add(paramName, detailData.DefaultValue);
-				// Overwrites the default that was just added.
-				Parameters[paramName] = value;
-			}
-			else {
-				throw new KeyNotFoundException(TypeName + " grid has no parameter with the name of " + paramName);
-			}
-		}
+		// Reading an absent name adds it with its default, or throws if nothing defines it.
+		GetParameterValue(paramName);
+		Parameters[paramName] = value;
 	}
 
     public int GetParameterValue(string paramName)
@@ -149,8 +96,9 @@
         {
             // For modding
             var gridType = this.GridType;
-            // The type's own definition is checked before the common ones.
-            var detailData = gridType.GetParameterData(paramName);
+            // The type's own definition is checked before the common ones. An unknown type has
+            // none of its own, so only the common ones apply.
+            var detailData = gridType != null ? gridType.GetParameterData(paramName) : null;
             if (detailData == null)
             {
                 detailData = GridTypeManager.GridTable.GetCommonParameterData(paramName);
@@ -173,19 +121,45 @@
 	private void patchMissingParameters() {
 		GridType gridType = GridTypeManager.GridTable.GetGridTypeByName(TypeName);
 
+		// A type the table does not know keeps its saved entries exactly as they were read.
+		if (gridType == null) { return; }
+
+		addMissingParameters(gridType, false);
+	}
+
+	/// <summary>
+	/// Adds every defined parameter that Parameters lacks, the common ones first and then the
+	/// type's own. A name in both tables uses the type's definition and is added with the type's
+	/// own parameters. A name listed twice in one table uses the first definition.
+	/// </summary>
+	private void addMissingParameters(GridType gridType, bool randomize) {
 		// Common parameters
 		foreach (var paraDetail in GridTypeManager.GridTable.CommonParameters) {
-			if (!Parameters.ContainsKey(paraDetail.ParamName)) {
-				Parameters.Add(paraDetail.ParamName, paraDetail.DefaultValue);
-			}
+			string paramName = paraDetail.ParamName;
+			if (Parameters.ContainsKey(paramName)) { continue; }
+			// Left for the loop below, which uses the type's own definition.
+			if (gridType.GetParameterData(paramName) != null) { continue; }
+
+			bool draw = randomize && paraDetail.IsRandomizable;
+			Parameters.Add(paramName, pickValue(draw, paraDetail.MinValue, paraDetail.Total, paraDetail.DefaultValue));
 		}
 
 		// Grid type parameters
 		foreach (var paraDetail in gridType.Parameters) {
-			if (!Parameters.ContainsKey(paraDetail.ParamName)) {
-				Parameters.Add(paraDetail.ParamName, paraDetail.DefaultValue);
-			}
+			string paramName = paraDetail.ParamName;
+			if (Parameters.ContainsKey(paramName)) { continue; }
+
+			bool draw = randomize && paraDetail.IsRandomizable;
+			Parameters.Add(paramName, pickValue(draw, paraDetail.MinValue, paraDetail.Total, paraDetail.DefaultValue));
 		}
+	}
+
+	private static int pickValue(bool draw, int minValue, int total, int defaultValue) {
+		if (!draw) { return defaultValue; }
+
+		// The int overload of Random.Range excludes its upper bound, so values span minValue to
+		// minValue + total - 1. For example, minValue 2 and total 3 gives 2, 3 or 4.
+		return minValue + Random.Range(0, total);
 	}
 
 	/// <summary>
